When the player's combat feels wrong, nothing shows what happened. Attack presses during the first part of a swing are dropped without a trace. A buffered swing looks the same as a fresh one. The moment a weapon breaks and the stats fall back goes unseen. Contact hits, stuns and the death timer leave no record either. I want the player's key combat events written to the debug output: each with the player's health and attack timer, and with enough detail to rebuild a fight afterwards. Release builds must stay silent, and gameplay must not change.

The player class drives a lot of timing-sensitive behaviour, but none of it is observable. Each update calls UpdateWeaponStats and reads the arrow keys. It compares _attackTime against 10 to decide whether a press of C is buffered, and starts a swing when _attackTime is 0 or less. It also runs a contact-damage loop over every Enemy and Boss. When something feels off, the only evidence is what shows up on screen, and several of these decisions have no visual trace at all.

The clearest gap is dropped input. The buffering block only sets _hasBufferedAttack when _attackTime is 10 or less. The following block only starts a swing when _attackTime is 0 or less. A press of C with more than 10 updates left therefore does nothing. Suppose a weapon's delay is 20 and the player presses C with 14 updates left. Today that press is silently discarded, and the player just sees that the swing did not happen. With the new lines, an else-if catches exactly the case where C is pressed and the first condition failed. That can only be because _attackTime is above 10. It writes that the press was ignored, with the number of updates left and a note that buffering opens at 10.

The buffer itself also needs to be visible. In the same example, a press with 8 updates left sets _hasBufferedAttack. The swing then starts on its own once _attackTime reaches 0. I log the queueing only when the flag was not already set and _attackTime is above 0. A press at _attackTime 0 also passes the "10 or less" test and sets the flag, but that press is consumed at once in the same update. Calling that "buffered" would be misleading. When the swing starts, I label it "pressed" if C was pressed this update and "buffered" otherwise. I use Input.GetKeyPress rather than the flag for this, because a fresh press also sets the flag. That call is already made twice in the same way in this method, so one more read does not change input handling. The swing line also carries the look direction, damage, dig power and range. I place it after _attackTime is set to _attackDelay, so the attached timer reads as the start of the swing.

The weapon-break moment is the next gap. UpdateWeaponStats runs in the constructor and on every update. When the weapon is broken it forces damage 1, dig power 2 and delay 30, and leaves _attackRange alone. Logging from inside that method on every call would flood the output at sixty lines a second. So I track the last seen IsBroken state in a new private bool and write a line only when it differs. The line is written after the if/else has assigned the stats, so it reports the values actually in force. For a broken weapon that is damage 1, dig power 2, delay 30 and whatever range was last copied from the weapon. It also covers the reverse direction, which I label "restored", in case a weapon ever stops being broken. A player built with an already broken weapon gets one "broke" line from the constructor. That is accurate and harmless.

OnHurt gets a line with the incoming damage, the knockback vector and the multiplier, and states that the stun lasts 15 updates. I write it before base.OnHurt, so the health attached to the line is the value before the base class handles the hit. Damage is probably applied there. The message says so, to avoid confusion when reading two consecutive lines.

The contact loop gets a line naming the entity's type, its position and the Damage it deals, written just before the two Hurt calls. This matters because of how the loop is shaped. _stunTimer is checked once, outside the loop. Hurt probably reaches OnHurt, which sets _stunTimer to 15, but the loop keeps going for the rest of the entities in that same update. Two overlapping enemies can therefore probably both hit the player in one update. The contact lines make that visible, as more than one contact entry written in the same update.

Destroy gets a line with the death position and the value just written to DeathHandler.deathTime, which is 5 * 60. It sits right after that assignment, so the logged value is the one actually stored.

For the mechanism I use System.Diagnostics.Debug.WriteLine, through a new using and a small private helper. The helper prefixes "[Player]" and appends the health and the attack timer over the delay. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls away. That meets the requirement that shipped builds stay silent without a hand-rolled flag that could be left on by mistake. Nothing in the file writes to the console or to any logging facility today, and I do not want to introduce a dependency elsewhere in the program for this. The string.Format calls in the call sites are still evaluated in a release build, since only the WriteLine call is removed. But they run only on discrete events such as presses, hits, breaks and death, never per frame, so the cost is negligible.

I considered putting the breakage log inside Weapon, since IsBroken lives there. But what matters to the player's feel is the effect on the player's own stats, including the kept _attackRange, and only this class knows those values. The same goes for buffering and contact damage: they are decisions made here.

No behaviour changes. Every condition is kept exactly. The new else-if only fires when the original if was false and C was pressed, and its body only logs. The new bool is written only inside UpdateWeaponStats and is never read by gameplay code. The Weapon property and the constructor signature are untouched. Code that builds the player with new Weapon(chosenWeapon), and tests that read player.Weapon, get the same results.

A test should pin down a few things. A press with more than 10 updates left still starts no swing and leaves _hasBufferedAttack false. A press with 10 or fewer left still starts the swing once _attackTime hits 0. Breaking the weapon still yields damage 1, dig power 2 and delay 30 while range stays. If the test harness can capture debug listeners, it can also check that the break line appears once rather than on every update.

@@ -6,6 +6,7 @@
  * DeathHandler's death flag and timer.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,10 +23,23 @@
         /// swing starts when _attackTime reaches 0 without another press.
         /// </summary>
         private bool _hasBufferedAttack;
+        /// <summary>
+        /// The weapon's IsBroken state as last seen by UpdateWeaponStats, so a break is reported once.
+        /// </summary>
+        private bool _wasWeaponBroken;
 
         internal Weapon Weapon
         {
             get { return _weapon; }
+        }
+
+        /// <summary>
+        /// Writes one line about the player to the debug output, tagged with the current health
+        /// and the attack timer against the delay. Debug.WriteLine is left out of release builds.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            Debug.WriteLine(string.Format("[Player] {0} (health {1}, attack time {2}/{3})", message, _health, _attackTime, _attackDelay));
         }
 
         public Player(Texture2D sprite, Weapon weapon)
@@ -63,6 +77,13 @@
                 _digDamage = 2;
                 _attackDelay = 30;
             }
+
+            // This runs every update, so only a change of the broken state is reported.
+            if (_weapon.IsBroken != _wasWeaponBroken)
+            {
+                _wasWeaponBroken = _weapon.IsBroken;
+                LogEvent(string.Format("weapon {0}: damage {1}, dig power {2}, delay {3}, range {4}", _wasWeaponBroken ? "broke" : "restored", _damage, _digDamage, _attackDelay, _attackRange));
+            }
         }
 
         public override void OnHurt(int damage, int digDamage, Vector3 knockback, float knockbackMultiplier = 1)
@@ -72,6 +93,7 @@
             // A nonzero stun timer also skips the contact-damage loop in Update.
             _stunTimer = 15;
             _attackTime = 15;
+            LogEvent(string.Format("hurt for {0} damage, knockback {1} x{2}, stunned for 15 updates (health before base handling)", damage, knockback, knockbackMultiplier));
             base.OnHurt(damage, digDamage, knockback, knockbackMultiplier);
         }
 
@@ -118,7 +140,17 @@
 
             if (_attackTime <= 10 && Input.GetKeyPress(Keys.C))
             {
+                // A press with the timer already at 0 is used at once below, so it is not reported
+                // as buffered.
+                if (!_hasBufferedAttack && _attackTime > 0)
+                {
+                    LogEvent(string.Format("attack buffered with {0} updates left on the swing", _attackTime));
+                }
                 _hasBufferedAttack = true;
+            }
+            else if (Input.GetKeyPress(Keys.C))
+            {
+                LogEvent(string.Format("attack press ignored with {0} updates left on the swing (buffering opens at 10)", _attackTime));
             }
 
             if (Input.GetKeyPress(Keys.C) || _hasBufferedAttack)
@@ -129,6 +161,8 @@
                     Global.soundManager.Get("swing").Play();
 
                     _attackTime = _attackDelay;
+
+                    LogEvent(string.Format("swing started ({0}), look direction {1}, damage {2}, dig power {3}, range {4}", Input.GetKeyPress(Keys.C) ? "pressed" : "buffered", _lookDirection, _damage, _digDamage, _attackRange));
 
                     float sliceRotation = (float)Math.Atan2(_lookDirection.Y, _lookDirection.X);
 
@@ -165,6 +199,9 @@
                         {
                             if (e.IsHurtable)
                             {
+                                // _stunTimer is only checked before the loop, so several contacts
+                                // can be reported in one update.
+                                LogEvent(string.Format("contact with {0} at {1}, taking {2} damage", e.GetType().Name, e.Position, ((Actor)e).Damage));
                                 // The player takes the enemy's Damage and is pushed away; the
                                 // enemy takes 0 damage and half the knockback.
                                 Hurt(((Actor)e).Damage, -Vector3.Normalize(e.Position - _position), 1);
@@ -185,6 +222,7 @@
             Global.soundManager.Get("explosion").Play(0.5f, (float)Global.random.Next(-50, 50) / 100, 0);
             DeathHandler.hasPlayerDied = true;
             DeathHandler.deathTime = 5 * 60;
+            LogEvent(string.Format("died at {0}, death timer set to {1} updates", _position, DeathHandler.deathTime));
             Global.camera.Shake(18);
             for (int i = 0; i < 8; i++)
             {
